WaveformHandler keeps every piece of per-deck state twice, once for the left deck and once for the right. Every public method therefore repeats the same switch with near-identical halves, and the two copies can drift apart. There is also a real defect. The sample length that progress is divided by is only loaded on a side's first intro. A deck that is already playing before that makes the scroll divide by zero, which sends the strip to an infinite or NaN position. Each deck's behaviour should live in one place, and a deck without a known length should never be moved to a nonsensical position.

Today the handler tracks two decks through parallel fields: WavePosMultiplierLeft and WavePosMultiplierRight, _leftIntroStartedTimes and _rightIntroStartedTimes, the two wave-position percentages, the two music sample lengths and the two temp percentages. StartIntro, StartMain, StartOutro and DisableWaveForm each switch on the side and run a left or right copy of the same statements. MoveWaveforms holds two near-identical blocks that differ only in which field names they use. Any correction has to be made twice, and nothing keeps the copies in step.

The concrete defect sits in MoveWaveforms. It runs whenever a side's song state is anything other than Constants.SongState.Empty, and it divides the Koreographer's sample time by _leftMusicSampleLength or _rightMusicSampleLength. Those lengths are ints that start at zero, and the only place they are assigned is the `IntroStartedTimes < 1` branch of StartIntro. So while a deck is loaded but has not yet had its first intro, the division is a float divided by zero.

Take a width of 400, a multiplier of 0 and a sample time of 44100 while the length is still 0. The percentage is +Infinity. Its distance from the temp value of -1 is also infinite, which passes the threshold test, so leftPos becomes Infinity and the anchored x becomes -Infinity. At sample time 0 the division gives NaN instead. Mathf.Abs(NaN) > 0 is false, so the strip stays put, but LeftWavePosPercentage reports NaN to anyone who reads it.

Rather than patching that in both halves, I want one private per-deck state class. It holds the multiplier, the intro count, the sample length, the last percentage and the last applied percentage, with the last applied value still starting at -1 so that the first real reading always counts. The handler owns one instance per side. A single GetDeck(side) helper resolves the instance and throws the same ArgumentOutOfRangeException with "playerSide" that each switch throws today. With that in place, StartIntro, StartMain and StartOutro shrink to one body each.

I am deliberately not folding the serialized RectTransforms and waveform lists into that class. Making the class [Serializable] and moving _leftWaveRectTransform or _leftWaveforms into it would change the serialized layout, so scenes and prefabs would lose their references. The serialized fields stay exactly as they are. Small helpers map a side to its strip and its waveform list, and the waveform helper throws for an unknown side just as DisableWaveForm does now. The deck objects are created in field initializers, not in Start. That means DisableWaveForm, which GameController calls, and the public multipliers are safe to use at any time, with no dependence on lifecycle order. I also avoid declaring an Awake, since the Singleton base may already use one.

WavePosMultiplierLeft and WavePosMultiplierRight are public fields today, and other code may read or assign them. They become properties with both a getter and a setter that forward to the deck state. Plain reads and assignments keep compiling and behave the same. LeftWavePosPercentage and RightWavePosPercentage keep their names and read-only getters and simply read from the deck. PercentageThreshold and DelayAdjustment are untouched, so InfoWaveHandler's threshold comparison and its use of DelayAdjustment see exactly what they see now. The unused _leftAudioSource and _rightAudioSource lookups in StartIntro stay as they are, because they are out of scope.

The movement itself becomes a MoveDeck(side) routine, and MoveWaveforms calls it for Left and then Right, the same order as today. The routine first checks the side's song state against Empty with the same comparison as before. It then looks at the deck's sample length. If the length is zero or negative, it asks that side's Koreographer for the length on the spot. If that still yields nothing usable, it returns without touching the percentage or the strip. Otherwise the arithmetic is unchanged: the multiplier times the wave width, plus the width times the percentage, negated and offset by _delayAdjustment.

I considered two other ways to handle the missing length. One was to load every length in Start, but at that point the Koreographers may not have music at all, and it would not help a deck whose track is swapped later. The other was to guard only the division and leave the length at zero, but then a deck that starts playing without an intro would never scroll. Fetching lazily on first need, and repeating the fetch while it keeps coming back empty, covers both cases. StartIntro still reloads the length on the first intro after StartMain, exactly as now, so a new track on a fresh intro still replaces the cached value.

Here is how the earlier example comes out. With a length of 0, sample time 44100, width 400 and multiplier 0, the current code sets x to -Infinity. In the new routine the length is fetched first. If it comes back as 4410000, the percentage is 0.01, the position is 0 × 400 + 400 × 0.01 = 4, and x becomes -4 plus the delay adjustment. If the Koreographer reports 0, the strip stays where it was and the percentage keeps its previous value, which is 0 for a fresh deck, rather than becoming NaN.

The ordinary path does not change. Once StartIntro has cached a length of, say, 4410000 and StartMain has set the multiplier to 1, a sample time of 1102500 gives a percentage of 0.25. With width 400 the position is 400 + 100 = 500 and x is -500 plus the delay adjustment. That is the same value the comment in MoveWaveforms already walks through, so I keep that worked example next to the new computation.

The edge cases need to carry over exactly. In StartIntro, an unknown side still throws after the audio sources and color have been resolved and before any deck state is mutated, because GetDeck is the first per-side call. In StartOutro, the synced case still gives 2 and the unsynced case 1. In StartMain, the intro counter is reset so that the next intro counts as a first intro again. DisableWaveForm still deactivates the pieces, then picks the info side from MainPlayer and calls ArrangeWaves, and that tail is left alone.

Some comments have to move or be mended. The file header currently says the sample length "stays zero until that side's first intro", which stops being true, so it now says the length is fetched lazily and that a deck with no length is left in place. The summaries for the multiplier, the intro counter and the -1 starting value move onto the members of the state class, so their explanations survive next to the data they describe.

A test should pin down several things. First, with a loaded song state and a Koreographer that reports a positive length, MoveWaveforms produces a finite anchoredPosition before StartIntro has ever been called. Second, with a reported length of 0, the strip's position and the percentage property stay finite and unchanged. Third, the intro, main and outro sequence gives multipliers of 0, 1 and then 1 or 2 on each side independently. Fourth, the left-side calls never touch right-side state. Finally, assigning WavePosMultiplierLeft from outside is reflected in the next computed position.

@@ -3,8 +3,10 @@
  * deck's Koreographer. A coroutine started in Start calls MoveWaveforms every frame. StartIntro,
  * StartMain and StartOutro set a per-side multiplier that shifts the strip by whole waveform
  * widths, so each song section lines up with the playhead, and each of them then asks
- * InfoWaveHandler to rearrange its waves. The sample length that MoveWaveforms divides by is read
- * only in StartIntro, so it stays zero until that side's first intro.
+ * InfoWaveHandler to rearrange its waves. Both decks share the same logic over a per-deck state;
+ * the sample length that MoveWaveforms divides by is cached by a side's first intro, or fetched
+ * on demand if that side is already playing before it, and a deck with no known length is left
+ * where it is instead of being divided by zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,30 +26,71 @@
   private float _waveWidth;
 
   /// <summary>
-  /// Number of whole waveform widths to shift: 0 for a first intro, 1 for main or a repeated intro,
-  /// and in the outro 2 when the players are synced, otherwise 1.
+  /// Everything one deck needs to scroll its strip; the strip and its pieces stay in the serialized
+  /// fields above and are looked up by side.
   /// </summary>
-  public float WavePosMultiplierLeft, WavePosMultiplierRight;
-  /// <summary>
-  /// Intro starts counted since the last StartMain; only the first (count 0) reloads the sample
-  /// length and shows and recolors the strip.
-  /// </summary>
-  private int _leftIntroStartedTimes, _rightIntroStartedTimes;
-
-  private float _leftWavePosPercentage;
-  private float _rightWavePosPercentage;
+  private class DeckWaveState
+  {
+    /// <summary>
+    /// Number of whole waveform widths to shift: 0 for a first intro, 1 for main or a repeated
+    /// intro, and in the outro 2 when the players are synced, otherwise 1.
+    /// </summary>
+    public float Multiplier;
+    /// <summary>
+    /// Intro starts counted since the last StartMain; only the first (count 0) reloads the sample
+    /// length and shows and recolors the strip.
+    /// </summary>
+    public int IntroStartedTimes;
+    /// <summary>
+    /// Sample length the progress is divided by; zero or less means it is not known yet.
+    /// </summary>
+    public int MusicSampleLength;
+    public float Percentage;
+    /// <summary>
+    /// Starting at -1 guarantees the first real percentage differs: a first reading of 0 gives |0 -
+    /// (-1)| = 1, which is above the threshold.
+    /// </summary>
+    public float TempPercentage = -1f;
+  }
+
+  private readonly DeckWaveState _leftDeck = new DeckWaveState ();
+  private readonly DeckWaveState _rightDeck = new DeckWaveState ();
+
+  public float WavePosMultiplierLeft
+  {
+    get
+    {
+      return _leftDeck.Multiplier;
+    }
+    set
+    {
+      _leftDeck.Multiplier = value;
+    }
+  }
+  public float WavePosMultiplierRight
+  {
+    get
+    {
+      return _rightDeck.Multiplier;
+    }
+    set
+    {
+      _rightDeck.Multiplier = value;
+    }
+  }
+
   public float LeftWavePosPercentage
   {
     get
     {
-      return _leftWavePosPercentage;
+      return _leftDeck.Percentage;
     }
   }
   public float RightWavePosPercentage
   {
     get
     {
-      return _rightWavePosPercentage;
+      return _rightDeck.Percentage;
     }
   }
   /// <summary>
@@ -75,15 +118,6 @@
     }
   }
 
-  private int _leftMusicSampleLength;
-  private int _rightMusicSampleLength;
-  /// <summary>
-  /// Starting at -1 guarantees the first real percentage differs: a first reading of 0 gives |0 -
-  /// (-1)| = 1, which is above the threshold.
-  /// </summary>
-  private float _rightTempPercentage = -1f;
-  private float _leftTempPercentage = -1f;
-
   private void Start ()
   {
     FetchLayoutGroups ();
@@ -127,100 +161,47 @@
 
     Color color = SupportClass.ResolveColor (recordData.Record.RecordAndDancerColor);
 
-    switch (playerSide)
-    {
-      case Constants.LeftRight.Right:
-        // Only the first intro since StartMain resets the offset to 0, caches the sample length
-        // and shows and colors every piece; a repeated intro places the strip one width further
-        // on, as main does.
-        if (_rightIntroStartedTimes < 1)
-        {
-          _rightMusicSampleLength = Singleton<MusicController>.Instance.RightKoreographer.GetMusicSampleLength ();
-          WavePosMultiplierRight = 0f;
-
-          _rightWaveforms.ForEach (waveform =>
-          {
-            waveform.gameObject.SetActive (true);
-            waveform.GetComponent<SingleWaveform> ().SetColor (color);
-          });
-        }
-        else
-        {
-          WavePosMultiplierRight = 1f;
-        }
-        _rightIntroStartedTimes++;
-        break;
-      case Constants.LeftRight.Left:
-        if (_leftIntroStartedTimes < 1)
-        {
-          _leftMusicSampleLength = Singleton<MusicController>.Instance.LeftKoreographer.GetMusicSampleLength ();
-          WavePosMultiplierLeft = 0f;
-
-          _leftWaveforms.ForEach (waveform =>
-          {
-            waveform.gameObject.SetActive (true);
-            waveform.GetComponent<SingleWaveform> ().SetColor (color);
-          });
-        }
-        else
-        {
-          WavePosMultiplierLeft = 1f;
-        }
-        _leftIntroStartedTimes++;
-        break;
-      default:
-        throw new System.ArgumentOutOfRangeException ("playerSide", playerSide, null);
-    }
+    DeckWaveState deck = GetDeck (playerSide);
+
+    // Only the first intro since StartMain resets the offset to 0, caches the sample length and
+    // shows and colors every piece; a repeated intro places the strip one width further on, as
+    // main does.
+    if (deck.IntroStartedTimes < 1)
+    {
+      deck.MusicSampleLength = FetchSampleLength (playerSide);
+      deck.Multiplier = 0f;
+
+      GetWaveforms (playerSide).ForEach (waveform =>
+      {
+        waveform.gameObject.SetActive (true);
+        waveform.GetComponent<SingleWaveform> ().SetColor (color);
+      });
+    }
+    else
+    {
+      deck.Multiplier = 1f;
+    }
+    deck.IntroStartedTimes++;
     Singleton<InfoWaveHandler>.Instance.ArrangeWaves (playerSide);
   }
 
   public void StartMain (Constants.LeftRight playerSide)
   {
-    switch (playerSide)
-    {
-      case Constants.LeftRight.Right:
-        WavePosMultiplierRight = 1f;
-        _rightIntroStartedTimes = 0;
-        break;
-      case Constants.LeftRight.Left:
-        WavePosMultiplierLeft = 1f;
-        _leftIntroStartedTimes = 0;
-        break;
-      default:
-        throw new System.ArgumentOutOfRangeException ("playerSide", playerSide, null);
-    }
+    DeckWaveState deck = GetDeck (playerSide);
+    deck.Multiplier = 1f;
+    deck.IntroStartedTimes = 0;
     Singleton<InfoWaveHandler>.Instance.ArrangeWaves (playerSide);
   }
 
   public void StartOutro (Constants.LeftRight playerSide)
   {
-    switch (playerSide)
-    {
-      case Constants.LeftRight.Right:
-        WavePosMultiplierRight = Singleton<GameController>.Instance.PlayersSynced ? 2 : 1;
-        break;
-      case Constants.LeftRight.Left:
-        WavePosMultiplierLeft = Singleton<GameController>.Instance.PlayersSynced ? 2 : 1;
-        break;
-      default:
-        throw new System.ArgumentOutOfRangeException ("playerSide", playerSide, null);
-    }
+    GetDeck (playerSide).Multiplier = Singleton<GameController>.Instance.PlayersSynced ? 2 : 1;
     Singleton<InfoWaveHandler>.Instance.ArrangeWaves (playerSide);
   }
 
   public void DisableWaveForm (Constants.LeftRight playerSide)
   {
-    switch (playerSide)
-    {
-      case Constants.LeftRight.Right:
-        _rightWaveforms.ForEach (waveform => waveform.gameObject.SetActive (false));
-        break;
-      case Constants.LeftRight.Left:
-        _leftWaveforms.ForEach (waveform => waveform.gameObject.SetActive (false));
-        break;
-      default:
-        throw new System.ArgumentOutOfRangeException ("playerSide", playerSide, null);
-    }
+    GetWaveforms (playerSide).ForEach (waveform => waveform.gameObject.SetActive (false));
 
     // The info waves follow the main player's side; when MainPlayer is neither Left nor Right, the
     // default Left is used.
@@ -236,30 +217,88 @@
 
   private void MoveWaveforms ()
   {
-    if (Singleton<GameController>.Instance.LeftPlayerSongState != Constants.SongState.Empty)
-    {
-      _leftWavePosPercentage =
-        (float) Singleton<MusicController>.Instance.LeftKoreographer.GetMusicSampleTime () / _leftMusicSampleLength;
-      if (Mathf.Abs (_leftWavePosPercentage - _leftTempPercentage) > PercentageThreshold)
-      {
-        _leftTempPercentage = _leftWavePosPercentage;
-        // Example: with width 400, multiplier 1 and progress 0.25, leftPos = 400 + 100 = 500, so x
-        // = -500 plus the delay adjustment; the strip slides left as the song plays.
-        var leftPos = WavePosMultiplierLeft * _waveWidth + _waveWidth * _leftWavePosPercentage;
-        _leftWaveRectTransform.anchoredPosition = new Vector2 (-leftPos + _delayAdjustment, 0);
-      }
-    }
-    if (Singleton<GameController>.Instance.RightPlayerSongState != Constants.SongState.Empty)
-    {
-      _rightWavePosPercentage =
-        (float) Singleton<MusicController>.Instance.RightKoreographer.GetMusicSampleTime () / _rightMusicSampleLength;
-      if (Mathf.Abs (_rightWavePosPercentage - _rightTempPercentage) > PercentageThreshold)
-      {
-        _rightTempPercentage = _rightWavePosPercentage;
-        var rightPos = WavePosMultiplierRight * _waveWidth + _waveWidth * _rightWavePosPercentage;
-        _rightWaveRectTransform.anchoredPosition = new Vector2 (-rightPos + _delayAdjustment, 0);
-      }
-    }
+    MoveDeck (Constants.LeftRight.Left);
+    MoveDeck (Constants.LeftRight.Right);
+  }
+
+  private void MoveDeck (Constants.LeftRight playerSide)
+  {
+    if (!IsDeckLoaded (playerSide))
+      return;
+
+    DeckWaveState deck = GetDeck (playerSide);
+
+    // The first intro normally caches the sample length; a deck that is already playing before
+    // that fetches it here, and without a length there is nothing to measure progress against.
+    if (deck.MusicSampleLength <= 0)
+    {
+      deck.MusicSampleLength = FetchSampleLength (playerSide);
+      if (deck.MusicSampleLength <= 0)
+        return;
+    }
+
+    deck.Percentage = FetchSampleTime (playerSide) / deck.MusicSampleLength;
+    if (Mathf.Abs (deck.Percentage - deck.TempPercentage) > PercentageThreshold)
+    {
+      deck.TempPercentage = deck.Percentage;
+      // Example: with width 400, multiplier 1 and progress 0.25, pos = 400 + 100 = 500, so x
+      // = -500 plus the delay adjustment; the strip slides left as the song plays.
+      var pos = deck.Multiplier * _waveWidth + _waveWidth * deck.Percentage;
+      GetStrip (playerSide).anchoredPosition = new Vector2 (-pos + _delayAdjustment, 0);
+    }
+  }
+
+  private DeckWaveState GetDeck (Constants.LeftRight playerSide)
+  {
+    switch (playerSide)
+    {
+      case Constants.LeftRight.Right:
+        return _rightDeck;
+      case Constants.LeftRight.Left:
+        return _leftDeck;
+      default:
+        throw new System.ArgumentOutOfRangeException ("playerSide", playerSide, null);
+    }
+  }
+
+  private List<RectTransform> GetWaveforms (Constants.LeftRight playerSide)
+  {
+    switch (playerSide)
+    {
+      case Constants.LeftRight.Right:
+        return _rightWaveforms;
+      case Constants.LeftRight.Left:
+        return _leftWaveforms;
+      default:
+        throw new System.ArgumentOutOfRangeException ("playerSide", playerSide, null);
+    }
+  }
+
+  private RectTransform GetStrip (Constants.LeftRight playerSide)
+  {
+    return playerSide == Constants.LeftRight.Left ? _leftWaveRectTransform : _rightWaveRectTransform;
+  }
+
+  private bool IsDeckLoaded (Constants.LeftRight playerSide)
+  {
+    var songState = playerSide == Constants.LeftRight.Left
+      ? Singleton<GameController>.Instance.LeftPlayerSongState
+      : Singleton<GameController>.Instance.RightPlayerSongState;
+    return songState != Constants.SongState.Empty;
+  }
+
+  private int FetchSampleLength (Constants.LeftRight playerSide)
+  {
+    return playerSide == Constants.LeftRight.Left
+      ? Singleton<MusicController>.Instance.LeftKoreographer.GetMusicSampleLength ()
+      : Singleton<MusicController>.Instance.RightKoreographer.GetMusicSampleLength ();
+  }
+
+  private float FetchSampleTime (Constants.LeftRight playerSide)
+  {
+    return playerSide == Constants.LeftRight.Left
+      ? (float) Singleton<MusicController>.Instance.LeftKoreographer.GetMusicSampleTime ()
+      : (float) Singleton<MusicController>.Instance.RightKoreographer.GetMusicSampleTime ();
   }
 
   /// <summary>
